The update test for version 119 removes three columns from each of three reference tables, but afterwards it looks for only one of those nine columns. A step that leaves two of the tables without their columns would still pass. The test should fail if any removed column does not come back on its own table, and the nullability check should say which table it concerns.

The setup of Pupd001RunsTheStepOfTheVersionAndRecordsTheNext puts the database back to version 119. It drops the tpomoneda, monto and tipcambio columns from tcbd001refer, tcfe001refer and tent001referencias, nine columns in all. After the driver runs, the only question asked about them is whether some column called cfereftpomoneda exists and is nullable. The other eight are removed and never looked at again, so the test claims more about the step than it verifies.

Suppose the step restores the columns of tcfe001refer but skips tent001referencias. The final query still returns cbdemigiroemis|YES and cfereftpomoneda|YES, which is exactly what is expected, so the test passes on a database that lacks entrefmonto and its two neighbours. With a check per table, the read for tent001referencias returns nothing where entrefmonto, entreftipcambio and entreftpomoneda are expected, and the test fails on that table. A step that forgets only cbdrefmonto is caught the same way, because two names come back instead of three.

The gap is easy to miss because the loop packs table, keyword and prefix into one string and then cuts the prefix out again with Substring on the last six characters. The assertion cannot reuse that form. I would rather keep each table beside its prefix once, and derive the three column names from the prefix in one small helper. Setup and assertion then work from the same list, so a column cannot be dropped without also being expected back. Writing nine literals into the final query would close today's hole, but would leave two lists to keep in step by hand. Matching on the prefix with LIKE would be shorter, but these tables probably have other columns with the same prefix, so I ask for the exact names. The helper gives them in alphabetical order, which is what ORDER BY 1 returns; the order in which they are dropped does not matter.

The existing nullability check stays, with one sharpening. It filters on column name alone, although the setup sets NOT NULL on tcbd001 in particular. Selecting table_name as well makes the expected rows tcbd001|cbdemigiroemis|YES and tcfe001refer|cfereftpomoneda|YES, so a column of the same name on the wrong table no longer satisfies it. The order of the two rows holds, since tcbd001 sorts before tcfe001refer. I add no filter on table, so an unexpected extra match still shows up as a failure.

For the other eight columns I pin down presence on the right table, not nullability. They are probably nullable like cfereftpomoneda, but the present test does not establish that, and the step itself would have to be checked before asserting it. The version and parformatov25 assertion is unaffected, and the driver is still called once with 119.

@@ -9,7 +9,18 @@
 	/// </summary>
 	public class UpdateDriverTests : IDisposable
 	{
+		/// <summary>The tables that step 120 gives reference columns, each with the prefix of those columns.</summary>
+		static readonly string[][] referenceTables =
+		{
+			new[] { "tcbd001refer", "cbdref" },
+			new[] { "tcfe001refer", "cferef" },
+			new[] { "tent001referencias", "entref" },
+		};
+
 		readonly Starters db = new Starters();
+
+		/// <summary>The columns that step 120 adds under a prefix, in alphabetical order.</summary>
+		static string[] ReferenceColumns(string prefix) => new[] { prefix + "monto", prefix + "tipcambio", prefix + "tpomoneda" };
 
 		public void Dispose() => db.Dispose();
 
@@ -18,13 +29,20 @@
 		{
 			// The database as version 119 left it: without what step 120 (apupd211) adds and changes.
 			db.Execute("ALTER TABLE galrorio DROP COLUMN parformatov25");
-			foreach (string t in new[] { "tcbd001refer DROP COLUMN cbdref", "tcfe001refer DROP COLUMN cferef", "tent001referencias DROP COLUMN entref" })
-				db.Execute("ALTER TABLE " + t + "tpomoneda, DROP COLUMN " + t.Substring(t.Length - 6) + "monto, DROP COLUMN " + t.Substring(t.Length - 6) + "tipcambio");
+			foreach (string[] t in referenceTables)
+				db.Execute("ALTER TABLE " + t[0] + " DROP COLUMN " + string.Join(", DROP COLUMN ", ReferenceColumns(t[1])));
 			db.Execute("ALTER TABLE tcbd001 ALTER COLUMN cbdemigiroemis SET NOT NULL");
 			UpdateStarterTests.Row(db, "galrorio", "parcodigo,partipodorravia,parverdatabase", 1, (short)1, 119m);
 			UpdateStarterTests.Run("call_pupd001", "119");
 			Assert.Equal(new[] { "120.0000|N" }, db.Read("SELECT parverdatabase, parformatov25 FROM galrorio"));
-			Assert.Equal(new[] { "cbdemigiroemis|YES", "cfereftpomoneda|YES" }, db.Read("SELECT column_name, is_nullable FROM information_schema.columns WHERE column_name IN ('cbdemigiroemis', 'cfereftpomoneda') ORDER BY 1"));
+			Assert.Equal(new[] { "tcbd001|cbdemigiroemis|YES", "tcfe001refer|cfereftpomoneda|YES" },
+				db.Read("SELECT table_name, column_name, is_nullable FROM information_schema.columns WHERE column_name IN ('cbdemigiroemis', 'cfereftpomoneda') ORDER BY 1"));
+			// Every column that was dropped above is back on its own table.
+			foreach (string[] t in referenceTables)
+			{
+				string[] columns = ReferenceColumns(t[1]);
+				Assert.Equal(columns, db.Read("SELECT column_name FROM information_schema.columns WHERE table_name = '" + t[0] + "' AND column_name IN ('" + string.Join("', '", columns) + "') ORDER BY 1"));
+			}
 		}
 
 		/// <summary>Step 43 (apupd116) writes one licence history row for each product of a company, under that product.</summary>
